The student temporary disability diagnosis stores its MKB-10 code as plain text, and the entity cannot interpret it. A code typed with a Cyrillic letter or a comma looks right but matches nothing. Callers cannot ask whether a code is well formed, which category it has or whether it falls in a block such as J00-J06. The diagnosis should answer these questions, give code and description as one line, and let callers set or clear both together, on an existing or a new diagnosis, refusing malformed codes. Direct field access must keep working unchanged, without validation.

The entity exposes the diagnosis through two accessors, MKBCode and MKBDescription, and each one returns the StringField from Fields. The comment over MKBCode says that the text is a code in accordance with MKB-10, but nothing in the accessor acts on that. Whatever text is in the field is what a caller gets, so every piece of MKB-10 knowledge has to live with the callers or nowhere.

That matters because MKB-10 codes begin with a Latin letter, while the people who enter them probably work on a Russian keyboard layout. Eleven Cyrillic capitals look the same as Latin ones, and the numeric keypad in that layout usually gives a comma instead of a dot. The result looks correct on a form, yet it is a different string for any comparison or lookup.

Take the input " м54,5 ", with a Cyrillic letter and surrounding spaces. Today MKBCode.Value simply holds what was assigned, and comparing it with "M54.5" gives false. With the new reading, the text is trimmed to "м54,5", raised to upper case, its comma becomes a dot, and the leading Cyrillic letter is replaced by the Latin M at the same position in the second lookup string. NormalizedMKBCode then returns "M54.5", while MKBCode.Value still holds the original text.

The second example is "J069", where the dot is missing. The format wants a letter, two digits, and then optionally a dot with one or two digits, so this text does not match and NormalizedMKBCode is null. I do not insert the dot myself. Trimming and swapping lookalike characters keeps what the user evidently meant, whereas restructuring the digits would be a guess about a medical code.

The obvious alternative is to normalise or reject inside the MKBCode accessor, or to hook into validation on save. The accessor returns the field object and not its text, so it has no moment at which a value passes through it. A validation rule would also start refusing records that are accepted today, possibly including old ones. I therefore keep the field as it is and put the interpretation in separate members that a caller chooses to use.

The existing form supports that choice. It binds a control to siaMKBCode, copies NameEHR into MKBDescription.Value, and sets MKBDescription.IsNull to true when the description has to go. All of this goes straight to the fields and must behave as before, so the key strings, the StepString wrappers and the accessors keep their meaning.

The same form also shows how an absent description is expressed, namely through IsNull and not through an empty string. SetDiagnosis follows that convention: a null or blank description marks the field as null, and any other description is stored as given. ClearDiagnosis marks both fields as null, so a code cannot be left behind without its description.

SetDiagnosis checks the code before it touches either field. If the code is malformed, it throws an ArgumentException that quotes the text, and the previous code and description both survive. A blank code is refused as well, because clearing a diagnosis is a different intention and has its own method. What gets stored is the normalised spelling, so diagnoses set this way are directly comparable.

Creating a new diagnosis needs the same order, and for a stronger reason. An instance obtained for an apartment is probably tracked there, so creating it first and then failing on the code could leave an empty diagnosis waiting to be saved. CreateWithDiagnosis therefore checks the code first, then calls GetInstance(true, apartment), and only then fills the fields. The second check inside SetDiagnosis is redundant but cheap.

I considered making this creation method another GetInstance overload and decided against it. The existing key overload takes an object and an optional Apartment. With an overload taking two strings, a call that passes a string key and a literal null would fit both, and the compiler could choose the new one or reject the call. A separate name leaves every present call bound to the method it uses now.

The block question has a trap at its upper bound. If I compare whole codes ordinally, "J06.9" sorts after "J06" and would fall outside J00-J06, although it belongs there. IsInMKBBlock therefore compares only the first three characters, so "J06.9" becomes "J06" and satisfies both inclusive bounds, while "J10.1" becomes "J10" and fails the upper one. An unrecognised code on the entity gives false, but a malformed bound throws, since that is a mistake by the caller. Reversed bounds describe an empty block and always give false.

DiagnosisText has to be more forgiving, because it is meant for display. It prefers the normalised code, falls back to the text as entered when the code is not recognised, and joins it to the description with a space. For the first example with the description "Боль внизу спины" it gives "M54.5 Боль внизу спины". For "J069" the malformed text stays in view instead of vanishing, and if both fields are null the result is an empty string.

MKB-10 also uses marks for paired codes, a plus sign for the underlying disease and an asterisk for its manifestation. The pattern accepts one such mark at the end, so "G01*" is well formed, keeps its asterisk when normalised and has the category "G01". The pattern covers the shape only: "J99.99" passes even if no such entry exists. Whether a code is in the directory is something the form's lookup probably settles already, and the entity should not duplicate that list.

Tests should pin down the Cyrillic and comma example, the rejection of "J069", the asterisk case, and both inclusive bounds of a block. They should also check that a refused SetDiagnosis leaves both fields as they were, that a refused CreateWithDiagnosis creates nothing in the apartment, and that writing "J069" straight to MKBCode.Value still works. One thing still has to be checked in the field library: that IsNull can be read as well as set, because the new members consult it before they read Value.

@@ -4,9 +4,14 @@
  * CDA_STUDENT_TEMPORARY_DISABILITY it belongs to. Instances come from the static GetInstance
  * methods, and the KernelGetObject overrides build objects of this type. It declares no validation
  * override, so only inherited checks apply.
+ *
+ * The code string is also interpreted as an MKB-10 code: it can be normalized, reduced to its
+ * category, tested against a block of categories and set together with the description. Writing
+ * MKBCode.Value directly bypasses all of this.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Common.Collections;
@@ -34,12 +39,23 @@
 		public const string ObjectDescription = "Диагноз";
 		public const string _Entity = "AKUZ.CDA_SECTION_DGN_STUDENTTEMPDIS";
 		/// <summary>
+		/// Cyrillic capitals that look like Latin ones, and the Latin letters at the same positions.
+		/// </summary>
+		private const string CyrillicLookalikes = "\u0410\u0412\u0415\u041A\u041C\u041D\u041E\u0420\u0421\u0422\u0425";
+		private const string LatinLookalikes = "ABEKMHOPCTX";
+		// A category is a letter and two digits, for example J06.
+		private const int MKBCategoryLength = 3;
+		/// <summary>
 		/// Step wrappers of the same names, for code that addresses fields by path.
 		/// </summary>
 		public readonly static StepString siaMKBCode = new StepString(aMKBCode);
 		public readonly static StepString siaMKBDescription = new StepString(aMKBDescription);
 		public readonly static StepString siaCdaSectionDgnStudenttempdisID = new StepString(aCdaSectionDgnStudenttempdisID);
 		public readonly static StepString sipCdaStudentTemporaryDisability = new StepString(pCdaStudentTemporaryDisability);
+		/// <summary>
+		/// Category, optional subcategory of one or two digits, optional mark of a paired code.
+		/// </summary>
+		private readonly static Regex MKBCodeFormat = new Regex(@"^[A-Z][0-9]{2}(\.[0-9]{1,2})?[+*]?$");
 
 		/// <summary>
 		/// Public constructor binds the object to the _Entity name.
@@ -88,6 +104,32 @@
 		{
 			// Carries over this instance's DataName rather than _Entity.
 			return new CDA_SECTION_DGN_STUDENTTEMPDIS(DataName);
+		}
+
+		/// <summary>
+		/// Returns the code in its standard MKB-10 spelling, or null if the text is not such a code.
+		/// Only the format is checked, not whether the code exists in the directory.
+		/// </summary>
+		public static string NormalizeMKBCode(string code)
+		{
+			if(string.IsNullOrWhiteSpace(code)) return null;
+			string text = code.Trim().ToUpperInvariant().Replace(',', '.');
+			int index = CyrillicLookalikes.IndexOf(text[0]);
+			if(index >= 0) text = LatinLookalikes[index] + text.Substring(1);
+			return MKBCodeFormat.IsMatch(text) ? text : null;
+		}
+
+		private static string RequireMKBCode(string code)
+		{
+			string normalized = NormalizeMKBCode(code);
+			if(normalized == null)
+				throw new ArgumentException(string.Format("Код \"{0}\" не соответствует формату МКБ-10", code));
+			return normalized;
+		}
+
+		private static string GetText(StringField field)
+		{
+			return field.IsNull ? null : (string) field.Value;
 		}
 		
 		///<summary>
@@ -99,6 +141,41 @@
 			// entry of another type throws on the cast.
 			get{ return (StringField) Fields[aMKBCode]; }
 		}
+
+		///<summary>
+		///Код диагноза в стандартном написании МКБ-10; null, если код не задан или не распознан
+		///</summary>
+		public string NormalizedMKBCode
+		{
+			get{ return NormalizeMKBCode(GetText(MKBCode)); }
+		}
+
+		///<summary>
+		///Рубрика МКБ-10 (например, J06 для J06.9); null, если код не задан или не распознан
+		///</summary>
+		public string MKBCategory
+		{
+			get
+			{
+				string code = NormalizedMKBCode;
+				return code == null ? null : code.Substring(0, MKBCategoryLength);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the diagnosis lies in a block of categories, both bounds included. A
+		/// malformed bound throws ArgumentException; an unrecognized diagnosis code gives false.
+		/// </summary>
+		public bool IsInMKBBlock(string firstCategory, string lastCategory)
+		{
+			// Only categories are compared: as a whole string J06.9 would sort after the bound J06.
+			string first = RequireMKBCode(firstCategory).Substring(0, MKBCategoryLength);
+			string last = RequireMKBCode(lastCategory).Substring(0, MKBCategoryLength);
+			string category = MKBCategory;
+			return category != null
+				&& string.CompareOrdinal(category, first) >= 0
+				&& string.CompareOrdinal(category, last) <= 0;
+		}
 		
 		///<summary>
 		///Диагноз заболевания, послужившего причиной для выдачи справки
@@ -106,6 +183,15 @@
 		public StringField MKBDescription
 		{
 			get{ return (StringField) Fields[aMKBDescription]; }
+		}
+
+		///<summary>
+		///Код и диагноз одной строкой
+		///</summary>
+		public string DiagnosisText
+		{
+			// An unrecognized code is shown as entered, so that the mistake stays visible.
+			get{ return ((NormalizedMKBCode ?? GetText(MKBCode)) + " " + GetText(MKBDescription)).Trim(); }
 		}
 		
 		///<summary>
@@ -130,6 +216,27 @@
 			set { Fields[pCdaStudentTemporaryDisability].Value = value; }
 		}
 
+		/// <summary>
+		/// Sets code and description together. The code is stored in its standard spelling; a
+		/// malformed one throws ArgumentException and leaves both fields as they were.
+		/// </summary>
+		public void SetDiagnosis(string mkbCode, string mkbDescription)
+		{
+			string code = RequireMKBCode(mkbCode);
+			MKBCode.Value = code;
+			if(string.IsNullOrWhiteSpace(mkbDescription)) MKBDescription.IsNull = true;
+			else MKBDescription.Value = mkbDescription;
+		}
+
+		/// <summary>
+		/// Clears code and description together.
+		/// </summary>
+		public void ClearDiagnosis()
+		{
+			MKBCode.IsNull = true;
+			MKBDescription.IsNull = true;
+		}
+
 
 		///<summary>
 		///Получить/создать новый экземпляр сущности CDA_SECTION_DGN_STUDENTTEMPDIS
@@ -153,6 +260,19 @@
 			if(apartment == null) return (CDA_SECTION_DGN_STUDENTTEMPDIS) GetInstance(_Entity, primaryKey);
 			else return (CDA_SECTION_DGN_STUDENTTEMPDIS) apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new diagnosis that already has its code and description. It is not a
+		/// GetInstance overload, because a string key followed by null would fit both.
+		/// </summary>
+		public static CDA_SECTION_DGN_STUDENTTEMPDIS CreateWithDiagnosis(string mkbCode, string mkbDescription, Apartment apartment = null)
+		{
+			// Checked first, so that a malformed code leaves no empty object in the apartment.
+			RequireMKBCode(mkbCode);
+			CDA_SECTION_DGN_STUDENTTEMPDIS diagnosis = GetInstance(true, apartment);
+			diagnosis.SetDiagnosis(mkbCode, mkbDescription);
+			return diagnosis;
+		}
 		
 		
 		#region описание свойства сущности AKUZ.CDA_SECTION_DGN_STUDENTTEMPDIS.CdaStudentTemporaryDisability
